The symbol table knows the base LaTeX symbols and many amssymb relations, but not the rest of that package's everyday notation. Its binary operators (\ltimes, \boxplus), its remaining arrows (\twoheadrightarrow, \nRightarrow) and its negated relations (\nleq, \subsetneq, \nexists) are not recognised. A longest-prefix search can even answer with a wrong, shorter command, for example \Lsh found as \L.

Please support these three amssymb groups as math symbols, in lookups by command and by rendered text. Where Unicode has no separate character for a variant, the closest one is fine. Commands and characters that resolve today must keep their results.

The header comment says how this class is used: Matches answers with an exact lookup, and Render looks the command up again before it builds the glyph. A command therefore exists for this handler only if it has a row. The rows include amssymb-style relations such as \apprge and \wasypropto, but \ltimes, \twoheadrightarrow and \nleq have none. An exact search for any of them finds nothing, so this handler does not accept them.

The longest-prefix mode has a worse problem, because it can succeed with the wrong answer. A row is taken when the text starts with its command and that command is longer than the best one so far. This works when the right row is present. When it is missing, the longest shorter command wins and nothing tells the caller that letters are left over.

Two examples show this. For "\Lsh", the row \L matches today, so the result is the Polish letter Ł with "sh" unread. For "\precnsim", the row \prec matches, so the result is ≺ with "nsim" unread, which drops the negation and changes the meaning of the formula. With the new rows, \Lsh has four characters against two for \L and gives ↰. Likewise \precnsim has nine characters against five for \prec and gives ⋨.

The cause is missing data, not the matching rule, so I leave the condition in FindSymbol alone. One alternative is to make prefix mode refuse a match that is followed by more letters. That would turn a wrong symbol into no symbol, but \precnsim would still not render. It would also change the result for input such as "\negx", which the comment above the condition describes as intended.

Another alternative is to build the negated relations by rule: strip a leading n, look up the positive command and overlay a stroke. The names do not support that. \lneq, \subsetneq and \precnapprox carry the negation in the middle, and \nexists is not a relation at all. Unicode already has precomposed characters for most of these signs, and a row maps one command to one text, so plain rows are the simplest correct form.

I limit the scope to three groups: binary operators, arrows and negated relations. Those are the parts of amssymb that stand beside symbols the table already has, and each group can be completed. Leaving a group half done would be risky in prefix mode. If \nleq had a row but \nleqslant did not, then "\nleqslant" would start to match \nleq and leave "slant" behind.

That is why the variants Unicode does not encode separately also get rows. \nleqslant and \nleqq give ≰ like \nleq, \nsubseteqq gives ⊈ like \nsubseteq, and \lvertneqq gives ≨ like \lneqq. The shape differs slightly from what amssymb draws, but the meaning is right. The summary above the static constructor already says that many commands share one glyph, so this is an accepted pattern here. I extend that summary so that the choice is on record.

Combining sequences would be closer to the amssymb shapes for some variants, for instance ≦ followed by a combining stroke. I decide against them. Whether the stroke lands correctly depends on the font and on the drawing call, and I would have to check that for each sign. A single character is the safer choice, and all the characters I use lie in the Basic Multilingual Plane, so each one is a single char in a C# string.

Order matters for lookups by rendered text, because FindSymbolByValue should keep answering with the command it answers with today. Most of the new characters are probably new to the table, so a search for them goes from null to an entry. The exceptions I can foresee are ∖ for \smallsetminus and · for \centerdot, which base commands such as \setminus and \cdot probably carry as well. Those base rows must come first. I put the operators after \wr, at the end of the base operators, and a test should confirm that both characters still yield their present commands.

Inside the new rows I apply the same care. \nmid comes before \nshortmid, \nparallel before \nshortparallel, \nleq before \nleqslant and \nleqq, and \upharpoonright before its synonym \restriction. The main name is then the one a search by character reports. For example, "≰" finds \nleq, which is also the most widely understood of the three commands.

The other placements follow the existing runs. The arrows, including the negated ones such as \nRightarrow, go after \leadsto and before the text-mode letters that start with \DH. \nexists goes directly after \exists. The negated relations go after \apprge, ahead of the closing \i and \j rows, so the last row and the end of the array initialiser stay as they are. Every new row passes false as its third argument, like the math rows around it, in contrast to \DH and \L, which pass true.

One interaction with another handler needs a look. The header states that none of the nine names in BigOperatorHandler's table appear here, and the new names are operators, arrows and relations, so that sentence should stay true. However, \intercal begins with the same letters as \int, which is probably one of the nine. If that handler compares whole names there is no conflict, but this still has to be checked. In this class \intercal is a clear gain, since in prefix mode it matches only \i and \in today.

Font coverage is the other open point. Characters such as ⪹ or ⫋ are rarer than ≤, and whether the configured font or its fallback contains them is decided outside the table. A missing glyph would probably show as an empty box. That is a font matter and no reason to leave the command unknown, but a quick visual check of one sample from each group is worthwhile.

A test should pin down four things. Exact lookup should return the expected character for each new command, with IsTextMode false. Prefix lookup of "\Lsh", "\precnsim" and "\nexists" with trailing text should return the full command and not \L, \prec or \ne. Lookup by value should return \nleq for "≰" and \nmid for "∤". Finally, a comparison over the commands and characters known today should show that each still resolves to the same entry, because that is the promise a table change can break without any compile error.

@@ -4,7 +4,9 @@
  * longest-prefix mode, and FindSymbolByValue searches it by rendered text. Matches answers with an
  * exact lookup. Render looks the command up again, builds the glyph through CreateSymbolBoxes,
  * moves the x position and stores the index of the command's last character in int_0. None of the
- * nine operator names in BigOperatorHandler's table appear in this table.
+ * nine operator names in BigOperatorHandler's table appear in this table. Next to the base LaTeX
+ * symbols and further relations, the table holds the binary operators, arrows and negated relations
+ * of the amssymb package.
  */
 using ns0;
 using ns10;
@@ -103,7 +105,9 @@
 					// A row is taken when the text begins with its command and that command is
 					// strictly longer than the best so far. For "\inftyx" the rows \i, \in and
 					// \infty all match, and \infty, with six characters, is kept. For "\negx" the
-					// rows \ne and \neg match and \neg wins.
+					// rows \ne and \neg match and \neg wins. For "\nexists" the rows \ne and \nexists
+					// match and \nexists wins, which works only because the longer command has a row
+					// of its own.
 					if (text.StartsWith(current.Latex()) && (best == null || current.Latex().Length > best.Latex().Length))
 					{
 						best = current;
@@ -181,7 +185,10 @@
 		/// <summary>
 		/// Rows come in runs: math symbols and arrows, then text-mode letters such as \aa, then
 		/// escapes such as \$ and \{, Greek letters, the \text... commands, other symbols, big
-		/// operators, delimiters and further relations. Many commands share one glyph, such as \to
+		/// operators, delimiters, further relations and negated relations. The amssymb operators
+		/// and arrows belong to the first run. A variant that Unicode does not encode separately
+		/// takes the closest character, so \nleqslant and \nleqq both give ≰ like \nleq, and the
+		/// main command is listed first. Many commands share one glyph, such as \to
 		/// and \rightarrow, \gets and \leftarrow, \ne and \neq, or \i and \imath. Each alias is
 		/// still found by its own name in exact mode.
 		/// </summary>
@@ -244,6 +251,31 @@
 				new SymbolTable.SymbolEntry("\\dagger", "†", false),
 				new SymbolTable.SymbolEntry("\\ddagger", "‡", false),
 				new SymbolTable.SymbolEntry("\\wr", "≀", false),
+				new SymbolTable.SymbolEntry("\\dotplus", "∔", false),
+				new SymbolTable.SymbolEntry("\\smallsetminus", "∖", false),
+				new SymbolTable.SymbolEntry("\\Cap", "⋒", false),
+				new SymbolTable.SymbolEntry("\\doublecap", "⋒", false),
+				new SymbolTable.SymbolEntry("\\Cup", "⋓", false),
+				new SymbolTable.SymbolEntry("\\doublecup", "⋓", false),
+				new SymbolTable.SymbolEntry("\\barwedge", "⊼", false),
+				new SymbolTable.SymbolEntry("\\veebar", "⊻", false),
+				new SymbolTable.SymbolEntry("\\doublebarwedge", "⩞", false),
+				new SymbolTable.SymbolEntry("\\boxminus", "⊟", false),
+				new SymbolTable.SymbolEntry("\\boxtimes", "⊠", false),
+				new SymbolTable.SymbolEntry("\\boxdot", "⊡", false),
+				new SymbolTable.SymbolEntry("\\boxplus", "⊞", false),
+				new SymbolTable.SymbolEntry("\\divideontimes", "⋇", false),
+				new SymbolTable.SymbolEntry("\\ltimes", "⋉", false),
+				new SymbolTable.SymbolEntry("\\rtimes", "⋊", false),
+				new SymbolTable.SymbolEntry("\\leftthreetimes", "⋋", false),
+				new SymbolTable.SymbolEntry("\\rightthreetimes", "⋌", false),
+				new SymbolTable.SymbolEntry("\\curlywedge", "⋏", false),
+				new SymbolTable.SymbolEntry("\\curlyvee", "⋎", false),
+				new SymbolTable.SymbolEntry("\\circleddash", "⊝", false),
+				new SymbolTable.SymbolEntry("\\circledast", "⊛", false),
+				new SymbolTable.SymbolEntry("\\circledcirc", "⊚", false),
+				new SymbolTable.SymbolEntry("\\centerdot", "·", false),
+				new SymbolTable.SymbolEntry("\\intercal", "⊺", false),
 				new SymbolTable.SymbolEntry("\\ll", "≪", false),
 				new SymbolTable.SymbolEntry("\\preceq", "≼", false),
 				new SymbolTable.SymbolEntry("\\prec", "≺", false),
@@ -315,6 +347,44 @@
 				new SymbolTable.SymbolEntry("\\swarrow", "↙", false),
 				new SymbolTable.SymbolEntry("\\nwarrow", "↖", false),
 				new SymbolTable.SymbolEntry("\\leadsto", "↝", false),
+				new SymbolTable.SymbolEntry("\\dashleftarrow", "⇠", false),
+				new SymbolTable.SymbolEntry("\\dashrightarrow", "⇢", false),
+				new SymbolTable.SymbolEntry("\\dasharrow", "⇢", false),
+				new SymbolTable.SymbolEntry("\\leftleftarrows", "⇇", false),
+				new SymbolTable.SymbolEntry("\\rightrightarrows", "⇉", false),
+				new SymbolTable.SymbolEntry("\\leftrightarrows", "⇆", false),
+				new SymbolTable.SymbolEntry("\\rightleftarrows", "⇄", false),
+				new SymbolTable.SymbolEntry("\\Lleftarrow", "⇚", false),
+				new SymbolTable.SymbolEntry("\\Rrightarrow", "⇛", false),
+				new SymbolTable.SymbolEntry("\\twoheadleftarrow", "↞", false),
+				new SymbolTable.SymbolEntry("\\twoheadrightarrow", "↠", false),
+				new SymbolTable.SymbolEntry("\\leftarrowtail", "↢", false),
+				new SymbolTable.SymbolEntry("\\rightarrowtail", "↣", false),
+				new SymbolTable.SymbolEntry("\\looparrowleft", "↫", false),
+				new SymbolTable.SymbolEntry("\\looparrowright", "↬", false),
+				new SymbolTable.SymbolEntry("\\leftrightharpoons", "⇋", false),
+				new SymbolTable.SymbolEntry("\\curvearrowleft", "↶", false),
+				new SymbolTable.SymbolEntry("\\curvearrowright", "↷", false),
+				new SymbolTable.SymbolEntry("\\circlearrowleft", "↺", false),
+				new SymbolTable.SymbolEntry("\\circlearrowright", "↻", false),
+				new SymbolTable.SymbolEntry("\\Lsh", "↰", false),
+				new SymbolTable.SymbolEntry("\\Rsh", "↱", false),
+				new SymbolTable.SymbolEntry("\\upuparrows", "⇈", false),
+				new SymbolTable.SymbolEntry("\\downdownarrows", "⇊", false),
+				new SymbolTable.SymbolEntry("\\upharpoonleft", "↿", false),
+				new SymbolTable.SymbolEntry("\\upharpoonright", "↾", false),
+				new SymbolTable.SymbolEntry("\\restriction", "↾", false),
+				new SymbolTable.SymbolEntry("\\downharpoonleft", "⇃", false),
+				new SymbolTable.SymbolEntry("\\downharpoonright", "⇂", false),
+				new SymbolTable.SymbolEntry("\\multimap", "⊸", false),
+				new SymbolTable.SymbolEntry("\\rightsquigarrow", "⇝", false),
+				new SymbolTable.SymbolEntry("\\leftrightsquigarrow", "↭", false),
+				new SymbolTable.SymbolEntry("\\nleftarrow", "↚", false),
+				new SymbolTable.SymbolEntry("\\nrightarrow", "↛", false),
+				new SymbolTable.SymbolEntry("\\nleftrightarrow", "↮", false),
+				new SymbolTable.SymbolEntry("\\nLeftarrow", "⇍", false),
+				new SymbolTable.SymbolEntry("\\nRightarrow", "⇏", false),
+				new SymbolTable.SymbolEntry("\\nLeftrightarrow", "⇎", false),
 				new SymbolTable.SymbolEntry("\\DH", "Đ", true),
 				new SymbolTable.SymbolEntry("\\aa", "å", true),
 				new SymbolTable.SymbolEntry("\\L", "Ł", true),
@@ -438,6 +508,7 @@
 				new SymbolTable.SymbolEntry("\\hbar", "ℏ", false),
 				new SymbolTable.SymbolEntry("\\emptyset", "∅", false),
 				new SymbolTable.SymbolEntry("\\exists", "∃", false),
+				new SymbolTable.SymbolEntry("\\nexists", "∄", false),
 				new SymbolTable.SymbolEntry("\\Diamond", "◇", false),
 				new SymbolTable.SymbolEntry("\\imath", "ı", false),
 				new SymbolTable.SymbolEntry("\\nabla", "∇", false),
@@ -557,6 +628,60 @@
 				new SymbolTable.SymbolEntry("\\invneg", "⌐", false),
 				new SymbolTable.SymbolEntry("\\wasypropto", "∝", false),
 				new SymbolTable.SymbolEntry("\\apprge", "≳", false),
+				new SymbolTable.SymbolEntry("\\nless", "≮", false),
+				new SymbolTable.SymbolEntry("\\nleq", "≰", false),
+				new SymbolTable.SymbolEntry("\\nleqslant", "≰", false),
+				new SymbolTable.SymbolEntry("\\nleqq", "≰", false),
+				new SymbolTable.SymbolEntry("\\lneq", "⪇", false),
+				new SymbolTable.SymbolEntry("\\lneqq", "≨", false),
+				new SymbolTable.SymbolEntry("\\lvertneqq", "≨", false),
+				new SymbolTable.SymbolEntry("\\lnsim", "⋦", false),
+				new SymbolTable.SymbolEntry("\\lnapprox", "⪉", false),
+				new SymbolTable.SymbolEntry("\\nprec", "⊀", false),
+				new SymbolTable.SymbolEntry("\\npreceq", "⋠", false),
+				new SymbolTable.SymbolEntry("\\precneqq", "⪵", false),
+				new SymbolTable.SymbolEntry("\\precnsim", "⋨", false),
+				new SymbolTable.SymbolEntry("\\precnapprox", "⪹", false),
+				new SymbolTable.SymbolEntry("\\nsim", "≁", false),
+				new SymbolTable.SymbolEntry("\\nmid", "∤", false),
+				new SymbolTable.SymbolEntry("\\nshortmid", "∤", false),
+				new SymbolTable.SymbolEntry("\\nvdash", "⊬", false),
+				new SymbolTable.SymbolEntry("\\nvDash", "⊭", false),
+				new SymbolTable.SymbolEntry("\\ntriangleleft", "⋪", false),
+				new SymbolTable.SymbolEntry("\\ntrianglelefteq", "⋬", false),
+				new SymbolTable.SymbolEntry("\\nsubseteq", "⊈", false),
+				new SymbolTable.SymbolEntry("\\nsubseteqq", "⊈", false),
+				new SymbolTable.SymbolEntry("\\subsetneq", "⊊", false),
+				new SymbolTable.SymbolEntry("\\varsubsetneq", "⊊", false),
+				new SymbolTable.SymbolEntry("\\subsetneqq", "⫋", false),
+				new SymbolTable.SymbolEntry("\\varsubsetneqq", "⫋", false),
+				new SymbolTable.SymbolEntry("\\ngtr", "≯", false),
+				new SymbolTable.SymbolEntry("\\ngeq", "≱", false),
+				new SymbolTable.SymbolEntry("\\ngeqslant", "≱", false),
+				new SymbolTable.SymbolEntry("\\ngeqq", "≱", false),
+				new SymbolTable.SymbolEntry("\\gneq", "⪈", false),
+				new SymbolTable.SymbolEntry("\\gneqq", "≩", false),
+				new SymbolTable.SymbolEntry("\\gvertneqq", "≩", false),
+				new SymbolTable.SymbolEntry("\\gnsim", "⋧", false),
+				new SymbolTable.SymbolEntry("\\gnapprox", "⪊", false),
+				new SymbolTable.SymbolEntry("\\nsucc", "⊁", false),
+				new SymbolTable.SymbolEntry("\\nsucceq", "⋡", false),
+				new SymbolTable.SymbolEntry("\\succneqq", "⪶", false),
+				new SymbolTable.SymbolEntry("\\succnsim", "⋩", false),
+				new SymbolTable.SymbolEntry("\\succnapprox", "⪺", false),
+				new SymbolTable.SymbolEntry("\\ncong", "≇", false),
+				new SymbolTable.SymbolEntry("\\nparallel", "∦", false),
+				new SymbolTable.SymbolEntry("\\nshortparallel", "∦", false),
+				new SymbolTable.SymbolEntry("\\nVdash", "⊮", false),
+				new SymbolTable.SymbolEntry("\\nVDash", "⊯", false),
+				new SymbolTable.SymbolEntry("\\ntriangleright", "⋫", false),
+				new SymbolTable.SymbolEntry("\\ntrianglerighteq", "⋭", false),
+				new SymbolTable.SymbolEntry("\\nsupseteq", "⊉", false),
+				new SymbolTable.SymbolEntry("\\nsupseteqq", "⊉", false),
+				new SymbolTable.SymbolEntry("\\supsetneq", "⊋", false),
+				new SymbolTable.SymbolEntry("\\varsupsetneq", "⊋", false),
+				new SymbolTable.SymbolEntry("\\supsetneqq", "⫌", false),
+				new SymbolTable.SymbolEntry("\\varsupsetneqq", "⫌", false),
 				new SymbolTable.SymbolEntry("\\i", "ı", false),
 				new SymbolTable.SymbolEntry("\\j", "ȷ", false)
 			};
